The stapler always waits for exactly 13 stapled stitches before it takes the tray back and moves on to the next tool. A wound laid out with fewer stitches leaves the player stuck with the stapler forever. A wound with more stitches lets the tray leave while stitches are still open. Designers should be able to set how many stitches finish the stapling step. They should also be able to point the stapler at the object holding the stitches and have it use however many are there. Existing scenes that set neither must behave exactly as today.

At the end of the stapling coroutine the stapler increments its per-instance `collisionCount` and compares it with the literal 13. When they are equal it calls `takeback` on the tray panel, waits 0.91 s, calls `browseTool`, and moves `piodineCollider` to the last sibling. The number 13 appears in that comparison, in the header comment and in the summary on `collisionCount`. Nothing in the class relates it to the stitches that actually exist. The stitch objects are only known one at a time, when their trigger enters the stapler's collider.

This is what makes the step fragile. Take a wound with 9 stitch children. Today each staple raises `collisionCount` through 1..9. After the ninth, no stitch collider is left enabled, because each stitch's `BoxCollider2D` is switched off on contact. So the count never reaches 13 and the tray is never taken back. With 15 stitches, the hand-off to the next tool starts after the 13th staple, and two stitches are still unstapled while the tray leaves.

I want two things. The first is a plain number that a designer can change in the inspector, defaulting to 13. That way every scene that sets nothing keeps today's behaviour. The test setup that adds a `staplerCollision` only assigns `staplerHook`, `originalParent` and `piodineCollider`, so it gets 13 and the same result as now. The second is an optional `stitchParent` reference. When it is set, the required number is the count of its direct children tagged "stitch", so the configuration follows the layout without anyone keeping a number in sync by hand.

The class already has an empty `Start`, so I could count the stitches once there. I prefer to count at the moment of comparison, in a small private helper. Stitches might be created or re-parented after the stapler's `Start` runs, and a value cached in `Start` would then be stale. Counting at comparison time costs a walk over a handful of children once per staple, which is nothing. It also leaves `Start` and `Update` untouched. The tag check uses `child.tag == "stitch"`, the same comparison `OnTriggerEnter2D` uses, so "what counts as a stitch" means the same thing in both places.

Iterating `stitchParent.transform` visits only direct children, including inactive ones. That matches the likely layout, where the stitch objects sit side by side and their images start disabled until stapled. An inactive stitch cannot be stapled, though. If designers keep inactive spares under the parent, the count would exceed what can be reached. I note this in the field's summary rather than filtering on active state, because a stitch's `Image` being disabled is the normal state before stapling, and filtering on it would be wrong.

A few cases need a decision. If `stitchParent` is set but holds no tagged children, the helper falls back to `requiredStitches`. That keeps a misconfigured reference from silently turning the step into "done after any staple". If `requiredStitches` is set to 0 or a negative number, the `==` comparison could never match once `collisionCount` is already 1 or more. So the helper clamps the result to at least 1, and the step then ends after the first staple instead of never. With the default 13 the clamp changes nothing.

I keep the comparison as `==` rather than `>=`. With `==` the take-back-and-browse sequence can fire only once, exactly as today. A `>=` would re-run `takeback` and `browseTool` on every extra staple if the stapler were ever used again after completion. The one cost is the rare case where stitches are removed from `stitchParent` mid-step so the live count drops below `collisionCount`. The step would then not complete. That requires the scene to destroy stitches during stapling, which nothing in this class does.

Some comments become false and need mending. The header says "After 13 stitches the tray is taken back", and the summary on `collisionCount` speaks of counting "towards 13". Both should describe the required number instead: 13 by default, or the stitch count under `stitchParent`. The new fields get summaries in the same `/// <summary>` style the file already uses for `collisionCount`.

Some examples with values. With nothing set, the helper returns `Mathf.Max(1, 13)` = 13, and the hand-off happens after the 13th staple, as now. With `stitchParent` holding 9 children tagged "stitch", the helper returns 9. After the ninth staple `collisionCount == 9`, so `takeback` runs and, 0.91 s later, `browseTool`. Today that scene never leaves the stapler. With `requiredStitches = 0` and no parent, the helper returns 1, so the first staple finishes the step.

A test should pin down three things. With default fields, the take-back sequence starts only when `collisionCount` reaches 13. With a parent holding, say, 3 tagged stitches and one untagged child, it starts after the third staple and not before. With a parent that has no tagged children, the fallback to `requiredStitches` is used. No public name changes, the staple timing is identical, and the mirroring, hook angle and collider re-enabling all happen exactly as before the comparison.

@@ -1,8 +1,9 @@
 /*
  * Staples a stitch: the stapler is parented to the stitch, its hook rotates, the stitch appears,
  * and the stapler returns. Each stitch stores its own local position, hint and mirror flag in
- * positionRotationInformationScript. After 13 stitches the tray is taken back and the next tool is
- * browsed.
+ * positionRotationInformationScript. Once the required number of stitches is stapled (13 by default,
+ * or the number of stitches under stitchParent when that is set) the tray is taken back and the next
+ * tool is browsed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,22 @@
 	public GameObject staplerHook;
 	public GameObject originalParent;
 	public GameObject piodineCollider;
+	/// <summary>
+	/// How many stitches must be stapled before the tray is taken back. Used when stitchParent is
+	/// not set or holds no stitches.
+	/// </summary>
+	public int requiredStitches = 13;
+	/// <summary>
+	/// Optional. When set, the required number is the count of its direct children tagged "stitch",
+	/// inactive ones included, so a wound with a different number of stitches needs no other setting.
+	/// </summary>
+	public GameObject stitchParent;
 
 	private GameObject stitch;
 	private Vector3 originalRotation;
 	/// <summary>
-	/// Per instance, not static, so only stitches stapled by this stapler count towards 13.
+	/// Per instance, not static, so only stitches stapled by this stapler count towards the
+	/// required number.
 	/// </summary>
 	private int collisionCount;
 	
@@ -25,6 +37,25 @@
 	}
 	
 	void Update () {
+	}
+
+	/// <summary>
+	/// Number of stapled stitches that completes this stapler's work. Counted each time so stitches
+	/// placed under stitchParent after Start are included. Never less than 1.
+	/// </summary>
+	int RequiredStitchCount(){
+		int count = 0;
+		if (stitchParent != null) {
+			foreach (Transform child in stitchParent.transform) {
+				if (child.tag == "stitch") {
+					count++;
+				}
+			}
+		}
+		if (count == 0) {
+			count = requiredStitches;
+		}
+		return Mathf.Max (1, count);
 	}
 	
 	void OnTriggerEnter2D(Collider2D other){
@@ -82,7 +113,7 @@
 		GetComponent<BoxCollider2D> ().enabled = true;
 		collisionCount++;
 
-		if (collisionCount == 13) {
+		if (collisionCount == RequiredStitchCount ()) {
 			Singleton<toolRegulatorBrainPanel>.Instance.takeback (Singleton<toolRegulatorBrainPanel>.Instance.panelTray);
 			yield return new WaitForSeconds (0.91f);
 			Singleton<toolRegulatorBrainPanel>.Instance.browseTool ();
